The swap relic's targeting code in UseItem is hard to follow. A flag is set to 1 and then tested. The "best so far" distance starts at 12 while the real range is 8. Each agent's distance is computed up to three times inside one tangled condition. The 8-unit range and the 22-second cooldown are bare numbers, and the 22 is also written by hand into both the English and Russian descriptions, so a balance change could leave the tooltip wrong. I want range and cooldown defined once, the descriptions built from that value, and the target search written as its own clear step. Gameplay must stay exactly the same.

UseItem does three things in one body today. It rejects use during cooldown, picks a target, and performs the swap. The picking part is the messy one. It declares `int agentClosest = 1` and then wraps the whole loop in `if (agentClosest != 0)`. That test can never be false, so the flag only adds nesting. Inside the loop, each entry of `Owner.gc.agentList` is indexed up to five times. `Vector2.Distance` to the owner is computed once in the range filter, once against `num`, and once more to store the new best.

The sentinel is the other oddity. `num` starts at 12f, but the filter only lets through agents strictly closer than 8f. The comment explains that any candidate therefore passes the first comparison, and that is true. Still, the code holds two thresholds when one would do. The combined effect of "distance < 8" and "distance < num, num starting at 12" is "distance < min(8, best so far)". I can state that directly: start the running best at the range itself and use a single strict less-than test.

The number 22 appears in `Cooldown = 22f`. It also appears in the English description "<color=grey>[22 second cooldown]</color>" and in the Russian "[перезарядка 22 секунды]". Nothing ties these together. If someone retunes the cooldown in UseItem, the tooltip keeps promising 22 seconds in both languages. That drift is the most likely real bug this code invites, so the duration should be one named value that both the description and UseItem read.

I will add two public constants next to the `Cooldown` property. `SwapRange` is 8f. `CooldownSeconds` is an int 22. I make the cooldown an int on purpose. Concatenating an int into the description gives exactly "22", with no risk of a float rendering as "22.0" or picking up a culture-specific decimal. Assigning it to the float `Cooldown` is an implicit widening, so `Cooldown = CooldownSeconds` sets exactly 22f as before. I also add a small `IsOnCooldown` property wrapping `Cooldown != 0`. That check appears in GetCountString and at the top of UseItem, and a name says what the zero comparison means. The Update comment already explains that Mathf.Max clamps to an exact 0, so the exact-zero test stays correct.

For the descriptions, Setup already builds its strings inline inside the fluent call. I will split each literal around the number and concatenate `CooldownSeconds` in. The English text becomes "Use this to swap positions with the closest nearby person. <color=grey>[" + CooldownSeconds + " second cooldown]</color>". With the value 22 this produces the same characters as today. The Russian string is split the same way around "перезарядка " and " секунды]". The Russian plural "секунды" is only right for certain numbers. Building a full plural rule for one constant is out of scope, and the text produced for 22 is unchanged. Setup is static, and constants are usable there, so no instance is needed.

The search moves into a private method, `FindSwapTarget`, which returns the chosen Agent or null. A second small predicate, `IsSwapCandidate`, holds the non-distance conditions: not the owner, not dead, not an object agent. Splitting the predicate out keeps the eligibility rules apart from the nearest-neighbour arithmetic. It also gives the old comment about there being no faction check an obvious home. Inside the loop each agent is read once into a local. The predicate is checked, and the distance is computed once and compared against `closestDistance`, which starts at `SwapRange`.

I considered keeping the loop inline and only renaming variables. That would still leave UseItem mixing selection with the swap and the recharge trick. A separate method makes the contract readable in one glance: nearest eligible agent strictly inside the range, or nothing. I also considered a LINQ query, since `System.Linq` is already imported, for example a Where, then an OrderBy on distance, then FirstOrDefault. OrderBy is stable, so ties would still favour the earlier agent. But it computes distance in a lambda, allocates on every use, and reads less like the rest of this file. A plain for loop matches the existing style and keeps the tie rule visible in the strict comparison.

Equivalence matters most here, because the task says gameplay must not change. Take agents at 5 and 3 units, in that list order. The current code accepts 5 (5 < 8, 5 < 12), sets num to 5, then accepts 3 (3 < 8, 3 < 5). The new code accepts 5 (5 < 8), sets closestDistance to 5, then accepts 3 (3 < 5). Both pick the agent at 3. Now take an agent at exactly 8 units and nobody else. The current filter `< 8f` rejects it. The new test `8 < 8` also rejects it, so both return null and the "FailedNearbyCheck[MNPCP]" line plays. For two agents both at 4 units, the second fails `4 < 4` in both versions, so the first one in the list wins, as the existing comment says.

Reordering the conditions is safe. Today the dead check comes first, then distance, then the owner and object-agent checks. All of these are plain field reads or a pure distance computation with no side effects. Moving the owner, dead and object checks before the distance only skips a distance computation for agents that would be rejected anyway. The owner is at distance 0 from itself and would otherwise be the nearest, so it must stay excluded. `candidate != Owner` still does that.

The rest of UseItem stays as it is. When a target exists, the cooldown starts, `agent.agentInteractions.UseBodySwapper(agent, Owner)` runs, and then `Item.invItemCount = Item.rechargeAmount` and `Item.database.RechargeItem(Item, false)` run. Otherwise the owner says the failure line and the "CantDo" sound plays. The only difference in that tail is that the assignment reads the constant. The comment "The 22-second cooldown starts only when a target was found" would now restate a number the code no longer spells out, so I reword it to refer to the cooldown constant.

The class name must not change. Elsewhere the program registers this item in a random selection by the string "ItemMNPCP_RelicSwapper" with weight 3, and that still resolves. The `Cooldown` property keeps its public getter and private setter. The new constants and `IsOnCooldown` are additions, so nothing that compiles today breaks. The file header comment still holds: 8 units, 22 seconds, and the recharge behaviour are all the same.

A test should pin the exact English and Russian description strings for the current constant, to catch accidental spacing changes around the concatenation. It should also drive `FindSwapTarget` with a handful of agent layouts: nearest of several, one exactly at the range boundary, a dead agent nearer than a live one, an object agent, and a tie. Each should match what the old inline loop chose. Finally, a use during cooldown should still return false without touching the count, and a successful swap should leave `Cooldown` at 22.

@@ -28,6 +28,23 @@
 		/// </summary>
 		public float Cooldown { get; private set; }
 
+		/// <summary>
+		/// Largest distance, in units, at which another agent can be picked as the swap target.
+		/// Candidates must be strictly closer than this.
+		/// </summary>
+		public const float SwapRange = 8f;
+
+		/// <summary>
+		/// Seconds the relic stays locked after a successful swap. The item description is built
+		/// from this value, so the tooltip always matches the real cooldown.
+		/// </summary>
+		public const int CooldownSeconds = 22;
+
+		/// <summary>
+		/// True while the relic is still recharging after a swap.
+		/// </summary>
+		public bool IsOnCooldown => Cooldown != 0;
+
         /// <summary>
         /// Tagged NoSell and Relic-Epic at value 300, and unlike the other relics it does not
         /// stack.
@@ -56,9 +73,9 @@
 				{
                     Russian = "Код: Цирк"
                 })
-            .WithDescription (new CustomNameInfo ("Use this to swap positions with the closest nearby person. <color=grey>[22 second cooldown]</color>")
+            .WithDescription (new CustomNameInfo ("Use this to swap positions with the closest nearby person. <color=grey>[" + CooldownSeconds + " second cooldown]</color>")
 				{
-                    Russian = "Используйте это чтобы поменяться местами с ближайшим персонажем. <color=grey>[перезарядка 22 секунды]</color>"
+                    Russian = "Используйте это чтобы поменяться местами с ближайшим персонажем. <color=grey>[перезарядка " + CooldownSeconds + " секунды]</color>"
                 })
 			.WithSprite (Properties.Resources.S_EpicRelic3, 64)
 			.WithUnlock(new ItemUnlock()
@@ -76,7 +93,7 @@
 		/// </summary>
 		public override CustomTooltip GetCountString()
         {
-            if (Cooldown != 0)
+            if (IsOnCooldown)
             {
                 return new CustomTooltip(Math.Round(Cooldown), Color.red);
             }
@@ -96,43 +113,19 @@
         {
 			// A use during cooldown only plays a sound and returns false, leaving the item
 			// untouched.
-			if (Cooldown != 0)
+			if (IsOnCooldown)
 			{
 				Owner.gc.audioHandler.Play(Owner, "CantDo");
 				return false;
 			}
 			
-			int agentClosest = 1;
-            Agent agent = null;
-			// num holds the best distance found so far. Starting at 12, above the 8-unit range
-			// filter, any candidate passes the first comparison.
-			float num = 12f;
-					
-			if (agentClosest != 0)
-            {
-				for (int i = 0; i < Owner.gc.agentList.Count; i++)
-				{
-					// There is no faction check, so followers, neutrals and hostiles all qualify
-					// if they are alive, closer than 8 units, not the owner and not an object
-					// agent.
-					if (!Owner.gc.agentList[i].dead && Vector2.Distance(Owner.gc.agentList[i].curPosition, Owner.curPosition) < 8f && (Owner.gc.agentList[i] != Owner && !Owner.gc.agentList[i].objectAgent))
-					{
-						Agent agent2 = Owner.gc.agentList[i];
-						// Strict less-than keeps the earlier agent in the list on a tie. With
-						// agents at 5 and 3 units, the one at 3 is chosen.
-						if (Vector2.Distance(agent2.curPosition, Owner.curPosition) < num)
-						{
-							agent = agent2;
-							num = Vector2.Distance(agent2.curPosition, Owner.curPosition);
-						}
-					}
-				}
-            }
+			// Nearest living, non-object agent strictly within SwapRange, or null.
+            Agent agent = FindSwapTarget();
 			
             if (agent != null)
 			{
-				// The 22-second cooldown starts only when a target was found.
-				Cooldown = 22f;
+				// The CooldownSeconds lock starts only when a target was found.
+				Cooldown = CooldownSeconds;
 				agent.agentInteractions.UseBodySwapper(agent, Owner);
 			    // Sets the count back to rechargeAmount and calls RechargeItem rather than
 			    // subtracting, so a swap does not use up the relic.
@@ -150,5 +143,45 @@
             
             return true;
         }
+
+		/// <summary>
+		/// Returns the agent closest to the owner that passes IsSwapCandidate and is strictly
+		/// closer than SwapRange, or null if there is none. Strict less-than keeps the earlier
+		/// agent in gc.agentList on a tie. With agents at 5 and 3 units, the one at 3 is chosen.
+		/// </summary>
+		private Agent FindSwapTarget()
+		{
+			Agent closest = null;
+			// Starting at SwapRange makes the range limit and the nearest-so-far comparison one
+			// and the same strict less-than check.
+			float closestDistance = SwapRange;
+
+			for (int i = 0; i < Owner.gc.agentList.Count; i++)
+			{
+				Agent candidate = Owner.gc.agentList[i];
+				if (!IsSwapCandidate(candidate))
+				{
+					continue;
+				}
+
+				float distance = Vector2.Distance(candidate.curPosition, Owner.curPosition);
+				if (distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// There is no faction check, so followers, neutrals and hostiles all qualify if they
+		/// are alive, not the owner and not an object agent. Distance is checked separately.
+		/// </summary>
+		private bool IsSwapCandidate(Agent candidate)
+		{
+			return candidate != Owner && !candidate.dead && !candidate.objectAgent;
+		}
     }
 }
